The signing data built from a transaction gives a derivation path for every input, but nothing for change outputs. A change output carries only its redeem script and a flag, so a signer cannot check that the change really goes back to an address derived from the same signing key. We need a way to get the derivation paths of the change outputs, in the same form as the input paths, under the signing key. The input paths must keep exactly the form they have today, and existing input and output records must stay as they are.

Today `ParseKeyPaths` walks `OrderedInputs` and builds one string per input. Four hardened steps come from the `SigningKeyModel` (`Bip`, `FirstDerivation`, `SecondDerivation`, `ThirdDerivation`), each followed by an apostrophe. Two unhardened steps come from `input.Address.ChildKeyFirstDerivation` and `ChildKeySecondDerivation`. `ParseOutputs` walks `OrderedOutputs`. For a change output it sets `IsChange` and copies `RedeemScriptHex` from `output.ChangeAddress`, and it records no path at all. The signing side therefore learns that an output claims to be change, but it has nothing to derive and compare against. That check is the point of marking change in the first place.

The change address is probably the same kind of address record as `input.Address`. It should carry the same two child derivation fields, because the redeem script is already read from it in the same way. That still has to be checked, but it is the natural assumption. With those two numbers and the signing key, a change output's path is built exactly like an input's.

The path format is currently written inline in a single interpolated string inside the input loop. Copying that string into a second loop would let the two formats drift apart, and they must never differ. I will move the format into one private static helper, `BuildKeyPath`. It takes the signing key and the two child steps, and the existing explanatory comment moves with it. The child steps are taken as `object`. I do not need to assume their exact numeric type, and interpolation formats a boxed value the same way it formats the value itself. `ParseKeyPaths` then adds `BuildKeyPath(key, input.Address.ChildKeyFirstDerivation, input.Address.ChildKeySecondDerivation)` per input. The strings it returns stay identical.

I considered adding a path field to the output records that `ParseOutputs` produces. Those record types live elsewhere, and their shape is what the JSON sent out is built from, so I leave them alone. A separate public method, `ParseChangeKeyPaths(transaction, key)`, matches the style of `ParseKeyPaths` and `ParseInputs`: a transaction and a key in, a `List<object>` out. The existing caller builds its inputs, outputs and key paths from three separate calls. It keeps doing exactly that and gets exactly what it gets today. Wiring the new list into the signing request is a later step at that call site.

The new method has to decide which entries to emit. I could keep one entry per output, aligned with `ParseOutputs`, with null for non-change outputs. That puts nulls into a `List<object>`, and depending on the project's nullable settings it either warns or invites null handling downstream. Instead the method returns one path per change output, in the order those outputs appear in `OrderedOutputs`. Usually there is one change output, so the order is trivial. With several, the nth path belongs to the nth output whose `IsChange` is true. I will state that in the method comment and in the file header, because the header already explains the index correspondence for inputs.

For an example, take a key with Bip 48 and derivations 0, 0 and 2, and an input whose address has child steps 0 and 5. Both now and afterwards `ParseKeyPaths` yields m/48'/0'/0'/2'/0/5. Now add a change output whose change address has child steps 1 and 3, next to one ordinary payment output. Today there is no way to get a path for it. Afterwards `ParseChangeKeyPaths` returns a single entry, m/48'/0'/0'/2'/1/3, and the payment output contributes nothing. A transaction with no change output gives an empty list.

Edge cases are few. A change output whose `ChangeAddress` is missing would already fail in `ParseOutputs` when its redeem script is read, so the new method behaves no worse there, and I add no special handling. Non-change outputs never touch `ChangeAddress`, as before. The method only reads the model, so calling it in any order alongside the others changes nothing.

A test should pin down three things. Input paths stay byte for byte the same as before the helper was introduced. A change output produces the expected m/…/x/y string using the key's four hardened steps. With mixed outputs, only the change ones appear, in output order, and a transaction without change gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Turns a TransactionModel into lists of loosely typed objects: one derivation path per input, one
  * input record per input and one output record per output. ParseKeyPaths and ParseInputs both walk
- * OrderedInputs, so entry i in each list describes the same input. Amounts are converted from
+ * OrderedInputs, so entry i in each list describes the same input. ParseChangeKeyPaths gives one
+ * derivation path per change output, in the order those outputs appear in OrderedOutputs, built
+ * the same way as the input paths. Amounts are converted from
  * bitcoin to satoshis and stored as strings.
  */
 using AssetManagement.Core.Models.SigningKeys;
@@ -26,13 +28,20 @@
 
         foreach (TransactionInputModel input in transaction.OrderedInputs)
         {
-            // Four hardened steps come from the signing key and two unhardened steps from the
-            // input's address; for example, Bip 48, derivations 0, 0 and 2, and child steps 0 and
-            // 5 give m/48'/0'/0'/2'/0/5.
-            string keyPath = $"m/{key.Bip}'/{key.FirstDerivation}'/{key.SecondDerivation}'/{key.ThirdDerivation}'/{input.Address.ChildKeyFirstDerivation}/{input.Address.ChildKeySecondDerivation}";
-            parsedKeypaths.Add(keyPath);
+            parsedKeypaths.Add(BuildKeyPath(key, input.Address.ChildKeyFirstDerivation, input.Address.ChildKeySecondDerivation));
         }
         return parsedKeypaths;
+    }
+
+    /// <summary>
+    /// Build one derivation path under the signing key
+    /// </summary>
+    private static string BuildKeyPath(SigningKeyModel key, object childFirst, object childSecond)
+    {
+        // Four hardened steps come from the signing key and two unhardened steps from the
+        // address; for example, Bip 48, derivations 0, 0 and 2, and child steps 0 and
+        // 5 give m/48'/0'/0'/2'/0/5.
+        return $"m/{key.Bip}'/{key.FirstDerivation}'/{key.SecondDerivation}'/{key.ThirdDerivation}'/{childFirst}/{childSecond}";
     }
 
     /// <summary>
@@ -82,4 +91,22 @@
             
         return outputs;
     }
+
+    /// <summary>
+    /// Parse the change key paths, one per change output in output order
+    /// </summary>
+    public List<object> ParseChangeKeyPaths(TransactionModel transaction, SigningKeyModel key)
+    {
+        List<object> changeKeypaths = new();
+
+        foreach (TransactionOutputModel output in transaction.OrderedOutputs)
+        {
+            // Only change outputs are derived from the signing key; all other outputs are skipped.
+            if (output.IsChange)
+            {
+                changeKeypaths.Add(BuildKeyPath(key, output.ChangeAddress.ChildKeyFirstDerivation, output.ChangeAddress.ChildKeySecondDerivation));
+            }
+        }
+        return changeKeypaths;
+    }
 }
